GetParticleTime reports the wrong play time for many ordinary particle setups. It leaves out the start delay, ignores the simulation speed, and reads the start lifetime as if it were always a constant, so a lifetime driven by a curve is not measured. An effect timed with it can be cut off early or linger after it has finished. The result should cover delay, emission and the longest lifetime at the system's own speed, for constants and curves alike. A prewarmed looping system has no delay, and a system with zero speed must still give a finite time.

GetParticleTime walks the particle systems it collected and keeps the largest value of main.duration plus main.startLifetime.constantMax. That is right only for a system that starts at once, runs at speed 1 and has a constant lifetime. Three settings on the same main module change how long the effect really plays, and none of them is read: startDelay, simulationSpeed, and the mode of the startLifetime value.

Take a system with a start delay of 1, a duration of 2, a constant lifetime of 3 and a simulation speed of 2. The present line gives 2 + 3 = 5. The system needs 6 seconds of its own time and gets through them at double speed, so the true answer is 3, which is what the new lines give. At speed 0.5 the present answer is still 5, while the effect takes 12 seconds. So the error goes both ways: an object is kept too long in one case and probably destroyed or recycled mid-effect in the other.

The lifetime mode is the less obvious fault. startLifetime is a MinMaxCurve, and constantMax describes it only in the constant modes. In the curve modes the value comes from the curves times their multiplier, and constantMax is not their peak; it is probably just 0 there. With a duration of 2 and a curve that peaks at 1 with a multiplier of 3, the present sum would then be 2, whereas the new one is 5. I don't need to depend on what constantMax holds in that mode, because the new code never reads it there.

For the peak I ask the MinMaxCurve itself through Evaluate, with blend factors 0 and 1, so the multiplier is applied for me and both curves of a two-curve setting are covered. Taking the largest key value would be shorter, but tangents can lift a curve above its keys, so keys alone can fall short. Sampling has its own limit: a spike narrower than one of the 32 steps can be missed. Both ends and the middle are sampled exactly, so ramps and simple humps come out right, and that precision is enough for a lifetime curve. For two constants I take the larger of the pair, since nothing forces the one called max to be the bigger.

Adding the peak lifetime to the full duration is an upper bound when a curve peaks early in the cycle, because the last particles emitted then live for less time. I considered looking for the latest moment any particle dies, but that moves away from the documented meaning, duration plus lifetime. An answer slightly long for a falling curve is safer than one that cuts particles off. For constant lifetimes the sum has no such slack.

Two cases need care. Unity does not apply a start delay to a looping system that is prewarmed, so a leftover delay value on one must not be counted; the delay is added only when loop or prewarm is off. And a simulation speed of 0 would make the division return infinity, which a caller waiting on the result could never get past. Such a system never advances, so no number is really correct; I leave its length unscaled, which keeps the result finite. A looping system has its duration counted once, as now, and I say so in the summary because a loop has no natural end.

The scaling has to happen per system, before the comparison, because systems under one object can run at different speeds and the longest unscaled one need not be the last to finish. The signature stays as it is, and a system with no delay, speed 1 and a single constant lifetime gets the same number as before. Callers whose effects use the other settings will see different times, which is the point, but any that add their own margin for a delay should be checked, as they would now count it twice.

A test should pin the 1, 2, 3 example at speeds 2 and 0.5, giving 3 and 12, and the curve example giving 5. It should also cover a two-curve lifetime whose min curve is the higher one, two constants in reverse order, a prewarmed loop with a leftover delay, and speed 0 giving a finite value. One object with a fast long system and a slow short one would prove that scaling comes before the maximum.

@@ -12,6 +12,11 @@
 {
     public static class UnityExtension
     {
+        /// <summary>
+        /// Steps across a particle curve when looking for its highest value.
+        /// </summary>
+        private const int CurveSamples = 32;
+
         #region Component
         public static T GetOrAddComponent<T>(this GameObject go) where T : Component
         {
@@ -45,8 +50,9 @@
         }
 
         /// <summary>
-        /// How long the object's particles play: the longest duration plus start lifetime among its
-        /// particle systems. A null object or one without particles gives 0.
+        /// How long the object's particles play: the longest start delay plus duration plus start
+        /// lifetime among its particle systems, each at its own simulation speed. A looping system
+        /// counts for one cycle. A null object or one without particles gives 0.
         /// </summary>
         public static float GetParticleTime(this GameObject go, bool includeInactive = false)
         {
@@ -59,9 +65,45 @@
             for (int i = 0; i < particles.Length; i++)
             {
                 ParticleSystem.MainModule main = particles[i].main;
-                time = Mathf.Max(time, main.duration + main.startLifetime.constantMax);
+                float length = main.duration + GetPeak(main.startLifetime);
+                // A prewarmed looping system ignores its start delay.
+                if (!main.loop || !main.prewarm)
+                {
+                    length += GetPeak(main.startDelay);
+                }
+                // At speed 0 the system never advances; keep the length finite.
+                if (main.simulationSpeed > 0)
+                {
+                    length /= main.simulationSpeed;
+                }
+                time = Mathf.Max(time, length);
             }
             return time;
+        }
+        #endregion
+
+        #region ParticleSystem
+        /// <summary>
+        /// The highest value a particle setting can give, whether it holds constants or curves.
+        /// </summary>
+        private static float GetPeak(ParticleSystem.MinMaxCurve setting)
+        {
+            if (setting.mode == ParticleSystemCurveMode.Constant)
+            {
+                return setting.constant;
+            }
+            if (setting.mode == ParticleSystemCurveMode.TwoConstants)
+            {
+                return Mathf.Max(setting.constantMin, setting.constantMax);
+            }
+            float peak = 0;
+            for (int i = 0; i <= CurveSamples; i++)
+            {
+                float t = (float)i / CurveSamples;
+                peak = Mathf.Max(peak, setting.Evaluate(t, 0));
+                peak = Mathf.Max(peak, setting.Evaluate(t, 1));
+            }
+            return peak;
         }
         #endregion
 
